The battle tutorial about waves and speed controls spells out each of its three explanations by hand. Showing one takes its own method, its own numbered step and its own click hookup, and the ending is tied to a fixed step number. Adding, dropping or reordering an explanation therefore means several matching changes, and a missed one can leave the player stuck or shown the wrong kind of window. We want the explanations kept as one ordered list that drives the whole sequence, including where it ends. What the player sees and clicks through today must stay exactly the same.

The tutorial is a short linear sequence. It shows an accent frame and a window for the wave, then for auto, then for triple speed, and a click on the hit mask item moves it along. The sequence exists only implicitly, though. A switch maps 0, 1 and 2 to _setWave, _setAuto and _setx3, and maps 3 to _setEnd. Only the header comment states that there are three explanations; in the code itself that fact is spread over the case numbers.

The three methods are the same method with different values. Each calls addAccentFrame with five floats, calls openWindow at 0f, 200f with a text name and a flag, and then subscribes _pushButton to the click. Only the frame values, the text name and the flag differ. That is data written as code, and it is why a small change to the content touches so many spots.

Suppose someone wants a fourth explanation after triple speed. Today they write another method, remember the OnClick line in it, give it case 3, move the ending to case 4, and turn the false in _setx3 into true. Forgetting the OnClick line is the worst slip: _pushButton has already detached itself by then, so no further click advances anything and end_ never becomes true. Forgetting to move the ending is caught by the compiler as a duplicate case, but a missing case is not: the switch falls through silently with the window already closed.

The flag deserves a closer look. It is true for DescriptionWave and DescriptionAuto and false for DescriptionThreeSpeed, so in this sequence it is true exactly when another explanation follows. It probably controls some hint that there is more to read. I derive it from the position in the list rather than storing it, because the position already determines it and a stored copy could disagree after a reorder. If openWindow turns out to mean something else by it, that needs checking before a fourth entry is written; for the present three the values are identical either way.

So I put the varying values in a small private class, Explanation, and hold three of them in a static readonly array, EXPLANATIONS, in display order. _setStep compares the step with the array length: below it, the entry at that index is shown; otherwise _setEnd runs. The final step number is then a consequence of the list and not a separate constant someone has to maintain.

I considered keeping the switch and only extracting a shared helper for the repeated calls. That would shorten the methods, but the case numbers, the position of the ending and the last flag would still have to be kept in agreement by hand, and that agreement is the actual weakness. A list of delegates would fix the numbering yet keep one method per explanation, which is more machinery than three rows of values need. Loading the rows from a resource would add a format and a failure mode for no present benefit.

The subscription can also be simplified. At the moment each explanation adds _pushButton and each click takes it off first, so that exactly one copy is attached while an explanation is up. The same guarantee holds if it is attached once in init and detached once in _setEnd. I attach it before the first _setStep call, so that the order is always attach, then show, then detach. With an empty list _setEnd would still run after the attachment and clean it up, where the opposite order would leave a handler behind.

The moment of detaching shifts slightly. On the last click, _pushButton now plays the page-turn sound, advances the step and reaches _setEnd, which detaches the handler before it closes the window and sets end_. Previously the handler came off right after the sound. Both happen inside the same click callback, and C# delegates are immutable, so taking the handler off during its own invocation is safe, just as it is today. After the end, clicks on the mask no longer reach _pushButton in either arrangement.

Walking through real values: the first click raises step_ from 0 to 1. Today that selects _setAuto, which calls addAccentFrame( 133f, 544f, 150f, 57f, 1f ) and opens DescriptionAuto with true. With the list, 1 is below the length of 3, entry 1 carries those same five floats and that name, and 1 < 2 gives true. The second click makes step_ 2, where entry 2 gives 254f, 544f, 150f, 57f, 1f and DescriptionThreeSpeed, and 2 < 2 gives false, matching _setx3. The third click makes it 3, which is not below 3, so the event ends just as case 3 does now.

The fifth frame value is -1f for the wave and 1f for the other two. I call it frame_sign because a sign is all these values show, and I pass it through untouched. The window position stays as literals in the shared method, since all three explanations use 0f, 200f. Giving every row its own position would only repeat the same pair.

Callers see no difference. The tutorial table registers this event with parameter 0 at the first wave start and with 1 at the first turn start, and the constructor and that parameter keep their meaning. The new class and array are private. The array is shared between those two instances, which is fine because its fields are readonly and nothing writes to its elements; the progress itself stays in step_ on each instance.

One thing I leave alone is an event torn down while an explanation is still up. Today the handler is attached at that point and stays attached unless a click takes it off, and with a single subscription that is equally so. Whether the tutorial runner can ever cut an event short still has to be checked, and it is a separate question from how the sequence is described. The header comment does need to follow, because it speaks of step 3 ending the event, and that number should no longer be written down anywhere.

A test should pin the observable sequence: starting with parameter 1 yields DescriptionWave, DescriptionAuto and DescriptionThreeSpeed in that order with flags true, true, false and the frame values above. It should also check that end_trigger stays false after two clicks and turns true after the third, that each click advances by exactly one, and that a fourth click plays no further page-turn sound. The one-step-per-click check matters most, since a doubled subscription would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Battle tutorial about waves and speed controls. If param_ is 0, it only turns the hit mask on
  * and ends. Otherwise it moves the skill window onto the GameSystem layer and disables the
- * battle's Android back key. It then shows three explanations with accent frames: the wave, auto,
- * and triple speed. Each one advances on a click of the hit mask item, and step 3 ends the event.
+ * battle's Android back key. It then shows EXPLANATIONS in order, each with an accent frame: the
+ * wave, auto, and triple speed. Each one advances on a click of the hit mask item, and the click
+ * on the last one ends the event.
  * Final restores the back key and the mask only when param_ is 1.
  */
 using UnityEngine;
@@ -13,6 +14,35 @@
 {
 	public class TutorialWave : TutorialEvent
 	{
+		// One explanation: the arguments of its accent frame and the name of its window text.
+		private class Explanation
+		{
+			public readonly float frame_x;
+			public readonly float frame_y;
+			public readonly float frame_width;
+			public readonly float frame_height;
+			public readonly float frame_sign;
+			public readonly string text_name;
+			
+			public Explanation( float in_x, float in_y, float in_width, float in_height, float in_sign, string in_text_name )
+			{
+				frame_x = in_x;
+				frame_y = in_y;
+				frame_width = in_width;
+				frame_height = in_height;
+				frame_sign = in_sign;
+				text_name = in_text_name;
+			}
+		}
+		
+		// Shown from top to bottom, one for each click of the hit mask item.
+		private static readonly Explanation[] EXPLANATIONS = new Explanation[]
+		{
+			new Explanation( 235f, 508f, 190f, 70f, -1f, "DescriptionWave" ),
+			new Explanation( 133f, 544f, 150f, 57f, 1f, "DescriptionAuto" ),
+			new Explanation( 254f, 544f, 150f, 57f, 1f, "DescriptionThreeSpeed" ),
+		};
+		
 		int step_;
 		bool end_ = false;
 		
@@ -44,6 +74,9 @@
 			
 			end_ = false;
 			step_ = 0;
+
+			// One subscription serves every explanation. _setEnd removes it.
+			push_button_.OnClick += _pushButton;
 			_setStep( step_ );
 		}
 		
@@ -73,39 +106,27 @@
 			closeWindow();
 			clearAccentFrame();
 			
-			switch( in_step )
+			if ( in_step < EXPLANATIONS.Length )
 			{
-			case 0:		_setWave();		break;
-			case 1:		_setAuto();		break;
-			case 2:		_setx3();		break;
-			case 3:		_setEnd();		break;
+				_setExplanation( EXPLANATIONS[ in_step ], in_step < EXPLANATIONS.Length - 1 );
+			}
+			else
+			{
+				_setEnd();
 			}
 		}
 		
-		private	void _setWave()
+		// in_has_next is true for every explanation but the last one.
+		private	void _setExplanation( Explanation in_explanation, bool in_has_next )
 		{
-			addAccentFrame( 235f, 508f, 190f, 70f, -1f );
-			openWindow( 0f, 200f, "DescriptionWave", true );
-			push_button_.OnClick += _pushButton;
-		}
-		
-		private	void _setAuto()
-		{
-			addAccentFrame( 133f, 544f, 150f, 57f, 1f );
-			openWindow( 0f, 200f, "DescriptionAuto", true );
-			push_button_.OnClick += _pushButton;
-		}
-		
-		private	void _setx3()
-		{
-			addAccentFrame( 254f, 544f, 150f, 57f, 1f );
-			
-			openWindow( 0f, 200f, "DescriptionThreeSpeed", false );
-			push_button_.OnClick += _pushButton;
+			addAccentFrame( in_explanation.frame_x, in_explanation.frame_y,
+				in_explanation.frame_width, in_explanation.frame_height, in_explanation.frame_sign );
+			openWindow( 0f, 200f, in_explanation.text_name, in_has_next );
 		}
 		
 		private	void _setEnd()
 		{
+			push_button_.OnClick -= _pushButton;
 			closeWindow();
 			
 			end_ = true;
@@ -115,10 +136,6 @@
 		{
 			playPageturnSE();
 
-			// Each step subscribes _pushButton again, so removing it first keeps one subscription
-			// for each click.
-			push_button_.OnClick -= _pushButton;
-			
 			++step_;
 			
 			_setStep( step_ );
